The text above a union building can miss its state. The HUD prefab loads asynchronously, and a state that arrives before it is ready is dropped: when the HUD appears it has its name but not the current state, and stays that way until the state next changes. Players may then read a missing or wrong state for a long time. The HUD should show the most recently set state as soon as it appears, for ordinary buildings and magic mines alike. If no state has been set yet, the state line should be blank.

Both state methods, UpdateHUDState and UpdateMaginMineState, do all their work inside an `if (hudObj)` test. Until the prefab has arrived, hudObj is unset, so the state passed in is neither written nor kept. LoadHUDResComplete then creates the object, attaches it and calls UpdateHUDName only. The name can be filled in late because it is read from EntityOwner at that moment, but the state exists only as a method argument, so by then there is nothing left to write.

That matters because of how the state reaches this class. The building's state machine pushes it in through UpdateHUDState and UpdateMaginMineState, probably on transitions and not every frame. A building that enters its state while the load is still running, and then stays in it, has no reason to push it again. The gap therefore lasts as long as the state does, not just for a few frames.

The pool makes it a little worse. hudObj comes from PoolMgr.Instance.InitPool, so it may well be an instance that served another building earlier. I see nothing in the load callback that resets its State text, so the new owner can probably show the old owner's state. For that reason I want the callback to write the state line every time, including when no state is known yet, in which case it writes an empty string. The visible consequence is that any placeholder text in the prefab's State line no longer shows before the first state arrives, which seems right for a line that would otherwise be making something up.

The remedy is to remember the last state line and write it when the load completes. I keep the formatted string and not the state value. There are two state types, MapUnionBuildingState and MapUnionBuildingGlobalState, feeding one State text, so keeping values would need two fields plus a record of which was set last. A single stateText field gives last-call-wins for free, which is exactly how the two methods already behave once the HUD exists. The other route, having the callback ask the entity for its state, would oblige this class to know which buildings are magic mines, a decision that currently belongs to the caller.

Take an ordinary building for which GetUnionBuildingStateStr returns "Idle". If UpdateHUDState runs before the load finishes, today the call does nothing, and on completion the State text stays whatever the instance carried, perhaps "(Fighting)" from an earlier use. With the new code the call stores "(Idle)", ShowStateText finds no hudObj and returns, and the callback later writes "(Idle)". If the same call comes after the load, both versions write "(Idle)" straight away.

Order is the next case to get right. If UpdateHUDState yields "(Idle)" and UpdateMaginMineState then yields "(Open)", both before the load, the field holds "(Open)" and that is what appears, the same as if the HUD had been there throughout. I leave stateText in place after it has been shown, so if the callback runs again for the same building, the fresh object gets the current line too. One small side effect is that the MapDataUtil lookups now run even without a HUD; they look like plain text lookups, so that is probably harmless, but it is worth checking that they do not rely on anything loaded later.

The public methods keep their names, parameters and the parenthesised format, so the state machine's calls need no adjustment. The comments do need attention: the header says that early calls do nothing and that only the name is filled in on completion, and the note in UpdateHUDState says an early state is not written again. Both become false and have to describe the new behaviour.

A test should pin down four things: a state set before completion appears on completion; the later of two early calls wins across both methods; a pooled object carrying old State text comes up blank when no state was set; and a state set after completion is written immediately. The name line should read the same in each case.

@@ -2,9 +2,9 @@
  * Shows a text HUD above a union building. Init finds the hud child and loads the UnionBuildingHUD
  * prefab asynchronously, first releasing anything already under it. The name line shows the owning
  * union and the building's translated name. The state machine writes the state line through
- * UpdateHUDState or, for magic mines, UpdateMaginMineState. Each update checks hudObj first, so
- * calls made before the prefab arrives do nothing, and only the name is filled in when the load
- * completes.
+ * UpdateHUDState or, for magic mines, UpdateMaginMineState. Texts are written only while hudObj
+ * exists, but the last state line is remembered, so both the name and the state are filled in when
+ * the load completes. The state line is blank until a state has been set.
  */
 using UnityEngine;
 using SoltaTo.Entity;
@@ -18,6 +18,9 @@
         Transform hud;
         UnionBuildingEntity EntityOwner;
         GameObject hudObj;
+        // Last state line set by either state method, kept so that a HUD which finishes loading
+        // later can still show it. Empty until a state is set.
+        string stateText = string.Empty;
 
         public UnionBuildingHUDComponent(UnionBuildingEntity entity)
         {
@@ -52,10 +55,13 @@
                 Debuger.LogError("Entity ResLoad Error" + (asset != null ? asset.path : string.Empty));
                 return;
             }
-            // hudObj is set only here, and every update method tests it.
+            // hudObj is set only here, and it is tested before any text is written.
             hudObj = PoolMgr.Instance.InitPool(asset.resObj, PoolType.Entity);
             ComUtil.AttachIdentity(this.hud, hudObj.transform);
             UpdateHUDName();
+            // Always written, even when empty: a pooled HUD may still carry the state of the
+            // building that used it before.
+            ShowStateText();
         }
 
         private void ReleaseHUD()
@@ -84,25 +90,29 @@
 
         public void UpdateHUDState(MapUnionBuildingState state)
         {
-            if (hudObj)
-            {
-                TextMesh name = hudObj.transform.Find("State").GetComponent<TextMesh>();
-                // The state text is written only while hudObj exists; a state set before the HUD
-                // finishes loading is not written again once it does.
-                name.text = string.Format("({0})", MapDataUtil.GetUnionBuildingStateStr(state));
-            }
+            // Remembered even without hudObj; the load callback shows it once the HUD exists.
+            stateText = string.Format("({0})", MapDataUtil.GetUnionBuildingStateStr(state));
+            ShowStateText();
         }
 
 
         public void UpdateMaginMineState(MapUnionBuildingGlobalState state)
         {
+            // Shares the State text with UpdateHUDState, but formats a magic-mine global state.
+            // Whichever of the two is called last is the one shown.
+            stateText = string.Format("({0})", MapDataUtil.GetUnionBuildingGlobalStateStr(state));
+            ShowStateText();
+        }
+
+        /// <summary>
+        /// Writes the remembered state line to the HUD, if the HUD is loaded.
+        /// </summary>
+        private void ShowStateText()
+        {
             if (hudObj)
             {
-                TextMesh name = hudObj.transform.Find("State").GetComponent<TextMesh>();
-
-                // Writes into the same State text as UpdateHUDState, but formats a magic-mine
-                // global state.
-                name.text = string.Format("({0})", MapDataUtil.GetUnionBuildingGlobalStateStr(state));
+                TextMesh stateMesh = hudObj.transform.Find("State").GetComponent<TextMesh>();
+                stateMesh.text = stateText;
             }
         }
 
